When the pause menu ends up in a state it cannot deal with, the console says nothing useful. Quitting to the title can wait indefinitely for the window to disappear, a stored control scheme that neither toggle represents leaves stale toggles on the settings page, switching both toggles off stores nothing, and entering screenshot mode with nothing hooked up to hide the UI fails with a bare exception. Each of these should leave one clear, recognisable console message carrying the values needed to diagnose it. Menu behaviour must stay exactly as it is, and normal use should stay quiet.

The menu has four spots where something can go wrong and the only evidence is what the player sees on screen. They share one trait: the code either falls through without doing anything, keeps waiting, or throws without context. I want each of them to say what happened, and I do not want to alter what happens, because deciding on better behaviour is easier once the console shows which case really occurs.

The most serious is the quit path. LoadScene loops on menuWindow.activeInHierarchy and yields every frame until it turns false, with no upper limit. Time.timeScale is only put back to 1 after that loop, so the game may well still be paused while it waits. If whatever hides the window depends on scaled time, or is interrupted, the loop never ends, the title scene never loads and nothing is written anywhere. That looks like a frozen game, and it gives no hint that a coroutine is waiting on one object.

I measure that wait with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. With a time scale of 0 the scaled delta stays at zero, so a counter built on it would be silent in the very case I care about. Counting frames would work but would tie the threshold to the frame rate. Five seconds is a judgement call: a panel closing should probably take well under one second, so ordinary quits stay below it by a wide margin.

Two runs show the difference. If the window goes inactive after 0.3 seconds, both the present loop and the new one fall through to the time reset, and neither logs anything. If it stays active, the present loop yields forever in silence. The new one yields just the same, but on the first frame at or past 5 seconds it warns once with the window's name and the current time scale. Should the window then go away at, say, 7.2 seconds, a second message gives that duration and the scene about to load, which separates a slow hide from a stuck one.

I considered forcing the scene load once the limit passes. That would probably rescue a stuck player, but it changes the rule that the scene change starts only after the window is gone, and it would hide the underlying fault. The flag that limits the warning to one per quit matters too, since a message every frame would bury everything else in the console.

On opening the menu, the toggles are set from the stored scheme by an if and else-if pair with no final branch. A scheme that matches neither leaves both toggles as they were, so the page may show a choice that is not the stored one. If the stored value were an undefined 7, today's code passes over it quietly; with the new branch the warning prints 7 together with the state of both toggles. The toggles are still left alone, because picking a default here could end up overwriting the player's setting. Whether some other scheme is a routine value on certain platforms still has to be checked; if it is, this message would appear once per opening there.

SetControlScheme has the matching gap on the way back. With both toggles off, no branch applies and the stored scheme quietly stays. The shared UI code calls this method, probably from each toggle's change handler, so a player who switches off the active toggle lands here. The new branch reports the scheme that remains in force and does not call the setter, so the stored value is the same as before.

I deliberately leave the case of both toggles being on unreported. When the menu opens with the touchscreen scheme, it turns that toggle on first and the virtual pad toggle off afterwards, so both can be on for a moment during perfectly normal use. Both off does not arise that way, since the new toggle goes on before the old one goes off, which makes it a fair thing to warn about.

In ScreenshotModeOnLv1 the canvas alpha goes to 0 and then ShowHideUi is invoked. If nothing has been assigned to that delegate, the call throws a null reference exception after the menu is already invisible. I log an error just before the call that names the missing receiver, and I keep the call as it is, so the exception still surfaces as it does today. Replacing it with a quiet skip would be a behaviour change and would make the fault harder to notice.

All messages share one prefix so they can be filtered together. Tests should pin down that a prompt quit logs nothing, that a window held active past the limit produces exactly one warning and still loads the title after it is finally hidden, and that an unmatched scheme warns without moving either toggle. They should also check that switching both toggles off warns and keeps the stored scheme, and that screenshot mode without a receiver logs the error and still throws.

@@ -63,6 +63,17 @@
     /// </summary>
     private GameObject lastSelected;
 
+    /// <summary>
+    /// Prefix of every console message from this menu, so they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[PauseMenu] ";
+
+    /// <summary>
+    /// Real seconds LoadScene waits for the window to leave the hierarchy before it reports a
+    /// stall. Real time is used because the game may still be paused during that wait.
+    /// </summary>
+    private const float HIDE_STALL_SECONDS = 5f;
+
     // Use this for initialization
     void Start()
     {
@@ -208,8 +219,26 @@
     {
         // Checks once per frame until menuWindow is inactive in the hierarchy, so the scene change
         // only begins after the window is gone.
+        // The wait has no upper limit, so a window that never goes away is reported once instead
+        // of leaving the player stuck with an empty console.
+        float waitStart = Time.realtimeSinceStartup;
+        bool stallReported = false;
         while (menuWindow.activeInHierarchy == true){
+            if (stallReported == false && Time.realtimeSinceStartup - waitStart >= HIDE_STALL_SECONDS)
+            {
+                stallReported = true;
+                Debug.LogWarning(LOG_TAG + "Quit to title is stalled: '" + menuWindow.name
+                    + "' is still active after " + HIDE_STALL_SECONDS + "s (timeScale "
+                    + Time.timeScale + "). The title scene loads once it is hidden.");
+            }
             yield return null;
+        }
+        if (stallReported == true)
+        {
+            // Tells a slow hide apart from one that never finishes.
+            Debug.Log(LOG_TAG + "'" + menuWindow.name + "' was hidden after "
+                + (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s, loading "
+                + GameConstants.SCENE_TITLE + ".");
         }
         // Restores normal time and clears the pause flag before leaving, so the title scene does
         // not start paused.
@@ -277,6 +306,13 @@
         // Alpha 0 hides the menu but leaves its input flags on; Update still reads cancel because
         // the mode is SCREENSHOT_MODE_1.
         myCanvasGroup.alpha = 0f;
+        if (ShowHideUi == null)
+        {
+            // The call below throws in this case, after the menu has already been made
+            // invisible, so the missing receiver is named first.
+            Debug.LogError(LOG_TAG + "Screenshot mode has no ShowHideUi receiver: the menu is"
+                + " hidden, but the game UI and HUD cannot be switched.");
+        }
         ShowHideUi.Invoke(false,true);
     }
 
@@ -339,6 +375,15 @@
             toggleTouchscreen.isOn = true;
             toggleVirtualPad.isOn = false;
         }
+        else
+        {
+            // Neither toggle stands for this scheme, so what the page shows is left over from
+            // before and may not match the settings.
+            Debug.LogWarning(LOG_TAG + "Stored control scheme "
+                + GlobalData.Settings.GetControlScheme()
+                + " has no toggle; leaving virtual pad=" + toggleVirtualPad.isOn
+                + ", touchscreen=" + toggleTouchscreen.isOn + ".");
+        }
         myCanvasGroup.blocksRaycasts = true;
         myCanvasGroup.interactable = true;
         EventSystem.current.SetSelectedGameObject(volume.gameObject);
@@ -367,6 +412,13 @@
         {
             GlobalData.Settings.SetControlScheme(GlobalData.Settings.CONTROL_SCHEME.TOUCHSCREEN);
         }
+        else
+        {
+            // Both toggles on is not reported, because Show can pass through that state while it
+            // switches from one toggle to the other.
+            Debug.LogWarning(LOG_TAG + "Both control scheme toggles are off; keeping stored scheme "
+                + GlobalData.Settings.GetControlScheme() + ".");
+        }
     }
     
 }
